The publish date of a plugin can only be read or set through the misspelled property `PublisDate`. Code that uses the natural name `PublishDate` does not compile. The date should be available under the correct spelling, and existing code that uses the old name must keep working.

`PluginInfo` keeps the date in the private field `publishDate`, but its only public way in is the property `PublisDate`, which is missing an "h". The constructor writes through that property, and its doc comment says so. Callers writing `info.PublishDate`, or a named attribute argument such as `PublishDate = "2008-11-24"`, get a compile error instead of the value. `Name`, `Author` and `Version` all match their fields, so this one property breaks the pattern a plugin author would expect.

I don't want to just rename `PublisDate`. It is public on a type that plugins and hosts build against, so any code already reading it would break. I will add a correctly spelled `PublishDate` property over the same `publishDate` field, written in the same expanded get/set style as its neighbours. The constructor will assign through `PublishDate`, and its doc comment must be corrected to name the new property. `PublisDate` stays, backed by the same field, and gets an `[Obsolete]` message that points to `PublishDate`. The compiler then warns old callers without failing their builds. `Obsolete` lives in `System`, which is already imported.

Both properties share one field, so they can never disagree. `new PluginInfo("N", "A", "1", "D")` today yields "D" only from `PublisDate`, and `PublishDate` does not exist. Afterwards both `PublishDate` and `PublisDate` return "D". Setting `PublisDate = "E"` also makes `PublishDate` read "E". `Info` reads the field directly, so it still gives "A, 1, D" before the set and "A, 1, E" after. The string from `new PluginInfo("N", "A", null, "D").Info` stays "A, , D". The official plugin's info string "样例工作室(BradaLia), 1.1, 2008-11-24" is unchanged.

A test should check that the constructor argument comes back from `PublishDate`, and that a write through either name is seen by the other. The existing `Info` assertions should pass untouched.

@@ -16,14 +16,14 @@
 
         /// <summary>
         /// The constructor assigns through the properties, so the publish date ends up behind
-        /// PublisDate.
+        /// PublishDate (the older PublisDate spelling reads the same value).
         /// </summary>
         public PluginInfo(string name, String author, String version, String publishDate)
         {
             Name = name;
             Author = author;
             Version = version;
-            PublisDate = publishDate;
+            PublishDate = publishDate;
         }
         public String Name
         {
@@ -58,6 +58,21 @@
                 version = value;
             }
         } 
+        public String PublishDate
+        {
+            get
+            {
+                return publishDate;
+            }
+            set
+            {
+                publishDate = value;
+            }
+        }
+        /// <summary>
+        /// Misspelled name kept so existing code still compiles; it shares its value with PublishDate.
+        /// </summary>
+        [Obsolete("Use PublishDate instead.")]
         public String PublisDate
         {
             get
